Scene 9 of the intro cutscene fades in from black but then cuts away hard when its 5000 ms timer runs out, while scene 8 fades to black before it ends. Scene 9 should also close on a short fade to black so the transition matches scene 8.

Scene 8 ends with its own "foreground fade" entity. A 1x1 black pixel is stretched to 1920x1080 on OVERLAY2, starts at alpha 0, and fades in with a GxLinearFadeInOnEvent of 6000 + 500. That matches the 6500 its EventTimerOnEvent waits before raising CUTSCENE_INTRO_END. Scene 9 has only the opening black screen, which fades out over 1000 on event 10, plus the crater and its particles. Its timer raises event 11 after 5000, and DeleteOnEvent removes every scene 9 entity at that moment. So the crater is fully visible right up to the frame it disappears.

I want scene 9 to get the same kind of closing fade: a separate black overlay entity that fades in on event 10, starting at 4500 and lasting 500, and is deleted on event 11 like everything else. It could seem simpler to reuse the opening blackScreen and attach a fade-in to it. But that image already has a GxLinearFadeOutOnEvent on event 10, and two fades driving the same Alpha would probably fight each other. A separate image on OVERLAY2 mirrors scene 8, keeps the two effects independent, and should cover the crater on FRONT1 and probably the particles too. The new locals live in their own method, so their names cannot clash with scene 8's.

The timing has to stay tied to the timer. I write 4500 + 500 = 5000 in a comment, as scene 8 does, so a later change to the 5000 is less likely to leave the fade out of step. The method summary currently says only that scene 9 is shown on event 10, deleted on event 11, and reuses the camera and black-screen setup. I extend it to mention the closing fade, so it stays accurate. Nothing else about the scene changes: the same events, the same 5000 timer, and the same deletions on 11.

Example: at 4000 ms after event 10, the new overlay is still at alpha 0, so the screen looks the same as it does today. At 4750 ms, the crater is fully visible today, while with the new overlay the screen is roughly half black, assuming the fade is linear as its name says. At 5000 ms the overlay reaches full black just as event 11 deletes the scene. A test should pin down that the overlay alpha is 0 before 4500 and 1 at 5000.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Builds scene 9. It is shown on event 10 and deleted on event 11, using the same camera
-        /// and black-screen setup as scene 8.
+        /// and black-screen setup as scene 8. Like scene 8, it ends with a fade to black just
+        /// before the timer raises event 11.
         /// </summary>
         private static List<Entity> CutSceneIntroduction_Scene9()
         {
@@ -187,6 +188,25 @@
             e.AddComponent(new ParticlesOnEvent(10, ParticleEmitterFactory.IntroScene9));
             e.AddComponent(new DeleteOnEvent(e, 11));
 
+            // foreground fade
+            e = new Entity();
+            PositionInformationComponent p = new PositionInformationComponent();
+            p.Position = new Vector3(960.0f, 1080.0f, 0.0f);
+
+            // Same 1x1 black pixel on OVERLAY2 as in scene 8, so scene 9 also ends on a fade to
+            // black instead of cutting away.
+            Texture2D foreGroundFade = new Texture2D(GraphicsEngine.graphics.GraphicsDevice, 1, 1);
+            foreGroundFade.SetData(new Color[] { new Color(0.0f, 0.0f, 0.0f, 1.0f) });
+            GxStaticImage fg_simg = new GxStaticImage(p, foreGroundFade, new Vector2(1920.0f, 1080.0f), foreGroundFade.Bounds, GRAPHICS_LAYER.OVERLAY2, true);
+            fg_simg.Alpha = 0.0f;
+
+            // 4500 + 500 = 5000, the same value the timer below waits before raising event 11.
+            e.AddComponent(new DeleteOnEvent(e, 11));
+            e.AddComponent(new GxLinearFadeInOnEvent(10, fg_simg, 4500, 500));
+            e.AddComponent(p);
+            e.AddComponent(fg_simg);
+            retVal.Add(e);
+
             // Scene 9 delete
             e = new Entity();
             // Waits for event 10 and raises event 11 after 5000, which deletes every entity of
